Brush hair group nodes in the hair editor tree handle outside updates too loosely. Any change to the material thumbnails makes every group node announce a new display color, even when its own color is the same, so bound views refresh for nothing. A node whose group has been deleted also drops only the update source that happened to call it and stays registered with the other, possibly indefinitely. Once a node has announced its color, it should announce again only when the color differs, and a node whose group is gone should leave both sources at once.

The node listens to two sources: the engine's transferable content updates and the material thumbnail collection. The constructor registers with both, one after the other. The two callbacks then each carry their own version of the same opening step: run GetIsPathValidQuery for brushHairGroupPath and, if the answer is no, unregister and return. The trouble is that each version unregisters only from the source it belongs to.

That matters because the two sources fire at very different times. Deleting a group probably produces an engine update, so the engine registration goes quickly. The thumbnail registration goes only when the thumbnail collection next raises its own event, and nothing guarantees that it will do so soon, or at all. Until then the collection holds a reference to a node that represents nothing, and deleting many groups in a session leaves many such nodes behind.

The second weakness is the color notification. The thumbnail callback raises GroupColor without looking at whether this group's color has moved. The event carries no argument saying which material changed, so every live group node reacts to every thumbnail change. The engine callback does the same whenever HairGroupAttributes matches, and that kind of update also covers the visibility and the displayed name, so a rename makes bound views re-read a color that a rename probably never touches.

I want both corrected in one go, because they are two halves of one question: what this node should do when something outside it changes. The answer I aim for is that a live node reports only real color changes, and a dead one leaves completely at the first sign that its group is gone.

For the color, I keep the last announced value in a nullable Color and compare it with a fresh read of GroupColor. Null means nothing has been announced yet, so the first relevant update always raises the notification. I prefer that to reading the color in the constructor: it adds no work while the tree is being built, and a view bound before the first update still gets at least one notification, exactly as it does now.

An obvious alternative is to record the color whenever GroupColor is read. I reject it because any reader could then silence a notification meant for another. If a view shows the old color and some other code reads the new one just before the callback runs, the comparison would find no difference and the view would stay stale. Only the announcing method writes the remembered value, and GroupColor itself never returns it, so readers continue to get the current color.

The comparison uses Equals rather than the equality operator. Unity's operator on Color treats nearly identical values as equal, which suits arithmetic but could swallow a very small change here. Equals compares the components exactly, so any difference at all is announced. The new value is stored before the notification goes out, so if a handler triggers another update in the middle of it, the nested call compares against the color already being announced.

Take a group whose color is (0.4, 0.2, 0.1) and three thumbnail events in a row that concern other materials. Under the present lines the node raises GroupColor three times, and each one invites bound views to read the same color. Under the new lines the first event finds null, stores (0.4, 0.2, 0.1) and raises once; the second and third find an equal value and raise nothing. If a fourth event brings the color to (0.5, 0.2, 0.1), the values differ and the notification goes out again.

For the registrations, one method answers whether the node has finished listening, and both callbacks start with it. If the path is valid it returns false and the callback carries on. If the path is invalid it removes the node from the engine and from the thumbnail collection together and returns true. Consider a deleted group when an engine update arrives first: today the engine registration goes and the thumbnail one stays, whereas afterwards both go in that same call. If the thumbnail event arrives first, the result is the same.

Removing from both places raises the question of calling into a source while it may be delivering events. Each callback already unregisters from its own source in the middle of a delivery, so each source evidently has to cope with that. A source that walks over a snapshot of its listeners could still call a node that has just left, though. The isFollowingUpdates flag covers this: a later call returns at once, without another path query and without a second removal. I set the flag in the constructor before either registration, so that no callback can find it false by accident.

There is a cost to admit. The callbacks now read the color themselves, where before only a bound view did. An update that does change the color therefore reads it once for the comparison and again for each view. Updates that change nothing cost one read and save the refresh of every bound view, and with many groups and a shared thumbnail collection I expect those to be the common case. The validity check still runs first, so the color is not read for a group that no longer exists.

Several things stay as they are. The engine callback still checks the path before comparing transferable ids, so an update to any transferable can release a dead node. IsVisible and TranslatedDisplayName are still raised on every attribute update and in the same order ahead of the color; I leave them alone because the thumbnail source never touches them and the complaint is about color. The constructor takes the same parameters, so the design editor's view model, which creates these nodes with the resources, itself, the engine and a path, needs no change. The comments that describe unregistering from a single source do need to change, because they would become false.

One case deserves a check. If a deletion is undone, the group's path may become valid again, and a node that has left both sources does not return. Already today such a node loses its engine registration on the first update after the deletion, so reusing it would not work properly now either. The tree probably builds a new node for the restored group, but I want to confirm that rather than assume it.

Tests should pin down the counts. With a fixed color, the first thumbnail event raises GroupColor once and later ones raise nothing; a changed color raises it exactly once more, whichever source delivers the update. An attribute update with an unchanged color still raises the visibility and name notifications. With an invalid path, one callback from either source removes the node from both, and a further callback neither queries the path nor removes it again.

@@ -4,7 +4,9 @@
  * other value is read from the engine through synchronous queries when it is needed. The
  * constructor builds the children first, then registers the node for engine content updates and
  * for material thumbnail updates. Each listener callback first checks that the path is still
- * valid; if it is not, the callback unregisters from that source and returns.
+ * valid; if it is not, the node unregisters from both sources at once and the callback returns.
+ * The node also remembers whether it is still registered and which group color it last announced,
+ * so that an update which leaves the color as it was raises no GroupColor notification.
  */
 using System.Collections.Generic;
 using MilaBex.UI;
@@ -34,6 +36,18 @@
         /// </summary>
         public readonly BrushHairGroupPath brushHairGroupPath;
 
+        /// <summary>
+        /// The color that views were last told about, or null until the first announcement. It is
+        /// only compared against and never returned: GroupColor always reads the current color.
+        /// </summary>
+        private Color? announcedGroupColor;
+
+        /// <summary>
+        /// True from construction until the group is found to be gone. Both registrations are
+        /// dropped together, so one flag covers the engine and the thumbnail collection.
+        /// </summary>
+        private bool isFollowingUpdates;
+
         public override IHairGroupPath HairGroupPath
         {
             get
@@ -125,7 +139,9 @@
 
             UpdateChildren();
             // Registration happens after the children are built, so update callbacks operate on an
-            // already populated child list.
+            // already populated child list. The flag is set first, because a callback that finds it
+            // cleared does nothing.
+            isFollowingUpdates = true;
             engine.AddTransferableContentUpdatedEventListener(this);
             designEditor.materialThumbnailCollection.AddUpdatedEventListener(this);
         }
@@ -135,10 +151,9 @@
                                                  ITransferableContentUpdatedEventArgs eventArgs)
         {
             // The validity check runs before the id filter, so an update to any transferable lets
-            // a node whose group is gone unregister itself.
-            if (!engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(brushHairGroupPath)))
-            {
-                engine.RemoveTransferableContentUpdatedEventListener(this);
+            // a node whose group is gone unregister itself from both sources.
+            if (StopFollowingIfGroupIsGone())
+            {
                 return;
             }
 
@@ -153,7 +168,7 @@
             {
                 OnPropertyChanged("IsVisible");
                 OnPropertyChanged("TranslatedDisplayName");
-                OnPropertyChanged("GroupColor");
+                AnnounceGroupColorIfChanged();
             }
             if (type.Match(TransferableContentType.HairGroupChildren))
             {
@@ -178,17 +193,62 @@
         }
 
         /// <summary>
-        /// Raised when the thumbnail collection changes, so that a bound GroupColor reads the new
-        /// thumbnail color.
+        /// Raised when the thumbnail collection changes. The event does not say which material
+        /// changed, so the node compares its own color and lets a bound GroupColor read the new
+        /// thumbnail color only if there is one.
         /// </summary>
         void IMaterialThumbnailCollectionUpdatedListener.OnUpdated()
         {
-            if (!engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(brushHairGroupPath)))
-            {
-                featureViewModel.materialThumbnailCollection.RemoveUpdatedEventListener(this);
-                return;
-            }
+            if (StopFollowingIfGroupIsGone())
+            {
+                return;
+            }
+            AnnounceGroupColorIfChanged();
+        }
+
+        /// <summary>
+        /// Raises the GroupColor notification if the current color differs from the one announced
+        /// last. The first call always raises it, since nothing has been announced by then.
+        /// </summary>
+        private void AnnounceGroupColorIfChanged()
+        {
+            var currentColor = GroupColor;
+
+            // Equals is exact, whereas the == operator of Color accepts nearly equal values and
+            // would hide very small changes.
+            if (announcedGroupColor.HasValue && announcedGroupColor.Value.Equals(currentColor))
+            {
+                return;
+            }
+
+            // Stored before the notification, so that an update triggered by a handler compares
+            // against the color being announced.
+            announcedGroupColor = currentColor;
             OnPropertyChanged("GroupColor");
+        }
+
+        /// <summary>
+        /// Checks that the group still exists and, if it does not, unregisters the node from the
+        /// engine and from the thumbnail collection. Returns true when the node no longer follows
+        /// updates, in which case the calling callback must return without doing anything else.
+        /// </summary>
+        private bool StopFollowingIfGroupIsGone()
+        {
+            // A source that is in the middle of a delivery may still call a node that has left.
+            if (!isFollowingUpdates)
+            {
+                return true;
+            }
+
+            if (engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(brushHairGroupPath)))
+            {
+                return false;
+            }
+
+            isFollowingUpdates = false;
+            engine.RemoveTransferableContentUpdatedEventListener(this);
+            featureViewModel.materialThumbnailCollection.RemoveUpdatedEventListener(this);
+            return true;
         }
     }
 }
